The SQL CE connection string is built by pasting the database file path straight into a format string. The path comes from the host's data storage directory, so any folder name containing a semicolon splits the Data Source value in two. The database then either fails to open with a malformed connection string or opens a file at a truncated path. The connection string should carry the file path intact whatever characters the folder names hold. All other connection settings must stay exactly as they are today.

Today `ConnectionString` is `string.Format(ConnectionStringFormat, DatabaseFileFullPath)`. The format constant is a hand-written chain of `key = value;` pairs with `{0}` sitting unquoted after `Data Source =`. `DatabaseFileFullPath` combines the host's data storage directory, a subfolder named after the assembly and the `.sdf` file name. None of those parts is escaped before it lands in the connection string.

That is fine as long as the path holds no character that means something to the connection string grammar. A semicolon does, and Windows allows semicolons in folder names. A user profile or a configured data directory can contain one without anyone noticing.

Take a storage root of `C:\Data\Shop;Main`. The present code produces `Data Source = C:\Data\Shop;Main\<assembly name>\<assembly name>.sdf; File Mode = 'Read Write'; ...`. The parser ends the Data Source value at the first semicolon, so Data Source becomes `C:\Data\Shop`. It then meets `Main\...\<assembly name>.sdf` as a segment with no `=` in it. That is probably rejected as a malformed initialization string, which means the plugin cannot open its storage at all. With the new code the same root gives `Data Source="C:\Data\Shop;Main\<assembly name>\<assembly name>.sdf"`, quoted as a single value, and SQL CE opens the intended file. For an ordinary root such as `C:\Data`, the new string differs only in spacing and in quoting of values that contain spaces. `File Mode` comes out as `"Read Write"` in double quotes instead of single quotes, which the parser reads the same way.

The cure is to stop building the string by concatenation and let `System.Data.Common.DbConnectionStringBuilder` assemble it. The builder knows the grammar. For any value that contains a semicolon, quote, equals sign or whitespace, it writes a quoted literal and escapes embedded quotes. It is in the standard library and needs only one new import. I considered `SqlCeConnectionStringBuilder`, since the provider assembly is already referenced. But I would have to map each hand-written key onto its typed properties, and any mismatch in what those properties emit would change the settings themselves. The generic builder accepts the existing keys verbatim, including `SSCE:Default Lock Timeout`, so every setting reaches the provider under the same name with the same value. I also rejected escaping the path by hand and leaving the format string in place. That means reimplementing the quoting rules and getting some corner slightly wrong.

The format constant goes away entirely, since nothing else uses it. The keys and values move into an index initializer on the builder inside the `ConnectionString` getter: Persist Security Info False, the Data Source path, File Mode Read Write, Max Database Size 2048, SSCE:Default Lock Timeout 300000, Flush interval 1. These values are copied exactly from the old string, so lock timeout, size cap and flush behaviour stay the same. Key order is kept as well, although the grammar does not depend on it. The file's header comment gets one sentence saying the path is carried through the builder so that it reaches the provider intact even when a folder name holds a semicolon.

`ConnectionString` is still a static property evaluated for the base constructor call. It still reads `DatabaseFileFullPath`, which still goes through `StorageFolderPath` and creates the folder first. The constructor's comment about the folder existing before the initializer runs therefore remains true and needs no change. `DbContext` treats a string containing `=` as a connection string rather than a name, and the builder's output always contains `=`. The storage class that constructs this context and queries `DocumentECRs` sees no difference. The database file name and location do not change, so existing `.sdf` files are found exactly where they were.

A few edge cases. A path with spaces, such as `C:\Program Data\...`, is now quoted where before it was left bare. That is harmless and arguably safer. A folder name containing an apostrophe is quoted with double quotes by the builder, so the apostrophe stays literal. Windows paths cannot contain a double quote, so the builder's double-quote escaping never comes into play for the path. The other values are constants, so nothing about them can vary at run time.

A test should pin down that the Data Source value survives a round trip. Build the connection string for a root containing a semicolon, parse it back with a fresh `DbConnectionStringBuilder`, and assert that the `Data Source` entry equals the full combined path. A second check should confirm that the remaining five keys parse back to False, Read Write, 2048, 300000 and 1. Opening a `SqlCeConnection` on such a path in a temporary directory is worth having as an integration check. It confirms the provider accepts the double-quoted values the builder emits.

@@ -3,10 +3,12 @@
  * sits in the host's data storage directory, inside a subfolder named after this assembly, as
  * AssemblyName.sdf. Building the context sets a migrate-to-latest initializer and creates the
  * database if it is absent. DBContextConfig, bound through the attribute, registers the SQL CE 4.0
- * provider that the connection string needs.
+ * provider that the connection string needs. The connection string is assembled key by key through a
+ * builder, so the file path reaches the provider intact even when a folder name holds a semicolon.
  */
 using Resto.Front.Api.ECRXConnectGE.Migrations;
 using Resto.Front.Api.ECRXConnectGE.Model;
+using System.Data.Common;
 using System.Data.Entity;
 using System.IO;
 using System.Reflection;
@@ -16,22 +18,34 @@
 [DbConfigurationType(typeof(DBContextConfig))]
 internal class PluginDbContext : DbContext
 {
-    private const string ConnectionStringFormat
-        = "Persist Security Info = False; " +
-          "Data Source = {0}; " +
-          "File Mode = 'Read Write'; " +
-          "Max Database Size = 2048; " +
-          "SSCE:Default Lock Timeout=300000; " +
-          "Flush interval = 1";
-
     /// <summary>
     /// Cached after the first combine; the Directory.CreateDirectory call below still runs on every
     /// read and does nothing when the folder already exists.
     /// </summary>
     private static string _storageFolderPath;
 
-    private static string ConnectionString =>
-        string.Format(ConnectionStringFormat, DatabaseFileFullPath);
+    /// <summary>
+    /// Built through DbConnectionStringBuilder instead of string formatting: the data source is a
+    /// file path taken from the host, and a semicolon in it would otherwise end the value early.
+    /// The builder quotes every value that needs it; the other settings are fixed.
+    /// </summary>
+    private static string ConnectionString
+    {
+        get
+        {
+            var builder = new DbConnectionStringBuilder
+            {
+                ["Persist Security Info"] = "False",
+                ["Data Source"] = DatabaseFileFullPath,
+                ["File Mode"] = "Read Write",
+                ["Max Database Size"] = "2048",
+                ["SSCE:Default Lock Timeout"] = "300000",
+                ["Flush interval"] = "1"
+            };
+
+            return builder.ConnectionString;
+        }
+    }
 
     public DbSet<DocumentECR> DocumentECRs { get; set; }
 
